Every Jalan and Agoda test uses a fresh engine and touches it once: one category load, one scrap per area, one read of a hotel's details, and areas in only one order. Nothing checks that an engine can be used again. A second category load could double the area tree. A second scrap could carry paging or postback state from the first and return shifted, missing or merged hotels, or facility flags from an earlier page. The suite should show that repeated and interleaved use of one engine gives the same result as the first use.

The Jalan scrap tests go through the private Scrap helper. It builds the category with Area, constructs a new Jalan from it, scraps once, checks RecordColumn against JalanRecord.Keys for the area, and returns the rows sorted by id. Every Jalan scrap therefore runs on an engine nobody has used before. The Agoda tests are the same: each creates a new Agoda and calls LoadCategory once. ScrapGivesEachAreaOfACountryItsOwnHotels asks for Bangkok and then Phuket, in that order only, and ScrapReadsTheHotelsOfALoadedArea calls GetExtendedInfo once per record.

That leaves out the state an engine most likely carries between calls. Jalan pages by posting a form for the next page, and overseas by following a plain 次へ link. Agoda gets an area's hotels as the answer to a postback on the country page, so every area under Thailand keeps the same url and differs only by the postback it sends. Either engine could keep a page position, a form or a postback target, and the tests would not notice as long as each engine is used once. LoadCategory could also add to the existing tree instead of replacing it, and a single load would hide that too.

These are the engines' own jobs: paging through Jalan's list and sending Agoda's per-area postback. So I want to add cases for repeated and interleaved use. I do not want a general idempotence harness that would fit any class.

For Jalan I split the helper in two. Scrap keeps its signature and behaviour: it builds the category and a new Jalan and hands both to a new Rows helper. Rows takes an existing engine, a category and the area, scraps, checks the column keys as before, and returns the sorted rows. Existing tests call Scrap and get exactly what they got before. A new case can call Rows twice on one engine. Rows also gets one more check: every row must be as wide as the first. Today the Japanese rows are spot-checked at ten cells and the Korean at eleven, but only for the rows the tests name. A page-2 row with a different width would get through unless it happened to be one of those. The check runs inside Assert.All, so an empty result does not evaluate data[0].

The new Jalan scrap case is a Theory over the two urls that already have fixtures: the Japanese list url with JalanArea.Japan and the Seoul url with JalanArea.Korea. It scraps twice on one engine and requires the same ids and the same rows. Take the Japanese url. The first run gives 300001, 300002 and 300003, and the third comes from the POSTed page 2. If the engine kept its next-page state, the second run might start on page 2 and give only 300003, or nothing at all. The first id comparison would then fail with a readable message rather than a nested-array mismatch. The Seoul run reaches 500002 through the plain link and should give both hotels again. The case also checks that the category's url still equals the url it was built with. The overseas link drops its query when it is read, and an engine that wrote a rewritten or next-page url back into the category would hand the next caller a different starting point.

Comparing the whole List<string[]> relies on xunit comparing nested enumerables element by element, and it does. A Theory here needs JalanArea as a parameter of a public method. The type is already passed to the public-looking JalanRecord.Keys, so it is probably public. That still has to compile.

I considered handing Hotel.Create's engine to Rows as well. But the only member that test uses on the engine is RecordColumn, and I would have to assume the static type it returns exposes Scrap. The direct Jalan engine covers the same paging code without that guess.

For category loading on both engines I add a case that calls LoadCategory twice and asserts the tree of the first load. For Jalan that is the two main categories 日本 and 海外, the prefectures 北海道 and 青森, and 札幌's two children in their order. For Agoda it is Asia and Europe, the two Thailand areas with their counts of 2, a single area under Europe, and an empty Japan. If a second load appended, every one of these counts would double. Japan is a good edge: it has no answer, and a second load must not invent one or break its emptiness.

For the Agoda postback I extend ScrapGivesEachAreaOfACountryItsOwnHotels and do not write a new test, because the existing one already sets up the interleaving. After Bangkok and then Phuket, it now asks for Phuket again and then Bangkok again. Bangkok must still give Riverside Hotel and Sukhumvit Inn, and Phuket must give Kata Villa and Patong Bay Resort. If the engine remembered the last area's postback, or reused the page it got from it, the last Bangkok call would come back with Phuket's hotels. A comment states the intent, since the reversed order is the point of the lines.

Two smaller places cover the per-hotel reads. In ScrapReadsTheHotelsOfALoadedArea, after the Sukhumvit assertions, I call GetExtendedInfo on riverside again. The Thai name, the star rank of 4.5 and the latitude string "latitude=13.7226" must come back unchanged. A record that parsed lazily and kept a half-consumed reader would probably fail this. In ScrapReadsEachHotelPageWhateverItsFacilities I scrap Phuket a second time through HotelWorld.Infos and read Patong Bay Resort again. The three facility flags must still be True, True and False, and the star rank 4. The existing comment says only the hotel's facility list counts and not the room's. A second pass that merged flags from the first, or from Kata Villa's empty list, would turn these around.

I keep every existing assertion as it is. The Scrap helper returns the same sorted rows with the same column check, and the width check only adds a condition on those rows. Hotel.Create's test and the overseas test are untouched.

All new cases use urls and names that the current tests already assert against, so they need no new fixture pages: the Japanese list url, the Seoul url, the Bangkok, Phuket and Paris areas, and the Thailand country page. The only thing that is new for the fixtures is the order and the number of requests. If the site stand-in installed by Sites.Use answered by request count rather than by url and body, these cases would expose it. That is worth knowing too.

Taken together, the new cases pin down that an engine is reusable. A second load gives the same tree, a second scrap of the same category gives the same rows and leaves the category alone, areas under one country can be asked for in any order, and a record's details read the same every time.

@@ -25,10 +25,17 @@
         private static List<string[]> Scrap(string url, JalanArea area)
         {
             SiteCategory category = Area(url);
-            Jalan jalan = new Jalan(category);
+            return Rows(new Jalan(category), category, area);
+        }
+
+        private static List<string[]> Rows(Jalan jalan, SiteCategory category, JalanArea area)
+        {
             List<Record> records = jalan.Scrap(category);
             Assert.Equal(JalanRecord.Keys(area), jalan.RecordColumn);
-            return records.Cast<JalanRecord>().Select(r => r.Data).OrderBy(d => d[0]).ToList();
+            List<string[]> data = records.Cast<JalanRecord>().Select(r => r.Data).OrderBy(d => d[0]).ToList();
+            // Every row is as wide as the first, whichever page it came from.
+            Assert.All(data, d => Assert.Equal(data[0].Length, d.Length));
+            return data;
         }
 
         [Fact]
@@ -53,6 +60,20 @@
             Assert.Equal("http://www.jalan.net/kaigai/asia/", SiteCategory.Get(main, "アジア", "L1")["url"]);
             Assert.Equal("http://www.jalan.net/kaigai/korea/seoul/", SiteCategory.Get(main, "ソウル", "L2")["url"]);
             Assert.Equal("http://www.jalan.net/kaigai/hawaii-guam/guam/", SiteCategory.Get(main, "グアム", "L2")["url"]);
+        }
+
+        [Fact]
+        public void LoadCategoryAgainKeepsTheSameAreas()
+        {
+            Jalan jalan = new Jalan();
+            Assert.True(jalan.LoadCategory());
+            Assert.True(jalan.LoadCategory());
+            SiteCategory[] main = jalan.MainCategories;
+
+            // A second load replaces the tree rather than adding to it.
+            Assert.Equal(new[] { "日本", "海外" }, main.Select(c => c["name"]));
+            Assert.Equal(new[] { "北海道", "青森" }, main[0].SubCategory.Select(c => c["name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "札幌駅周辺", "すすきの" }, SiteCategory.Get(main, "札幌", "L2").SubCategory.Select(c => c["name"]));
         }
 
         [Fact]
@@ -70,6 +91,23 @@
             Assert.Equal(new[] { "時計台ホテル", "43.3.40.900" }, new[] { data[2][1], data[2][7] });
         }
 
+        [Theory]
+        [InlineData("http://www.jalan.net/uw/uwp1400/uww1400.do?dateUndecided=1&lrgCd=010202&distCd=01", JalanArea.Japan)]
+        [InlineData("http://www.jalan.net/kaigai/korea/seoul/", JalanArea.Korea)]
+        public void ScrapAgainStartsFromTheFirstPage(string url, JalanArea area)
+        {
+            SiteCategory category = Area(url);
+            Jalan jalan = new Jalan(category);
+            List<string[]> first = Rows(jalan, category, area);
+            List<string[]> second = Rows(jalan, category, area);
+
+            // The paging of the first run does not carry over: same hotels, same cells.
+            Assert.Equal(first.Select(d => d[0]), second.Select(d => d[0]));
+            Assert.Equal(first, second);
+            // The category still points at the list it was given.
+            Assert.Equal(url, category["url"]);
+        }
+
         [Fact]
         public void ScrapFollowsAPlainNextLinkOverseas()
         {
@@ -122,6 +160,21 @@
         }
 
         [Fact]
+        public void LoadCategoryAgainKeepsTheSameAreas()
+        {
+            Agoda agoda = new Agoda();
+            Assert.True(agoda.LoadCategory());
+            Assert.True(agoda.LoadCategory());
+            SiteCategory[] main = agoda.MainCategories;
+
+            // A second load replaces the tree rather than adding to it.
+            Assert.Equal(new[] { "Asia", "Europe" }, main.Select(c => c["name"]));
+            Assert.Equal(new[] { "Bangkok, Thailand|2", "Phuket, Thailand|2" }, SiteCategory.Get(main, "Thailand", "L1").SubCategory.Select(c => c["name"] + "|" + c["count"]));
+            Assert.Single(main[1].SubCategory);
+            Assert.Empty(SiteCategory.Get(main, "Japan", "L1").SubCategory);
+        }
+
+        [Fact]
         public void ScrapGivesEachAreaOfACountryItsOwnHotels()
         {
             Agoda agoda = new Agoda();
@@ -129,6 +182,10 @@
 
             Assert.Equal(new[] { "Riverside Hotel", "Sukhumvit Inn" }, agoda.Scrap(SiteCategory.Get(agoda.MainCategories, "Bangkok, Thailand", "L2")).Select(r => r.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Kata Villa", "Patong Bay Resort" }, agoda.Scrap(SiteCategory.Get(agoda.MainCategories, "Phuket, Thailand", "L2")).Select(r => r.Name).OrderBy(n => n));
+
+            // The postback of one area leaves nothing behind for the next, in either order and on a second run.
+            Assert.Equal(new[] { "Kata Villa", "Patong Bay Resort" }, agoda.Scrap(SiteCategory.Get(agoda.MainCategories, "Phuket, Thailand", "L2")).Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Riverside Hotel", "Sukhumvit Inn" }, agoda.Scrap(SiteCategory.Get(agoda.MainCategories, "Bangkok, Thailand", "L2")).Select(r => r.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -167,6 +224,10 @@
             // A photo with neither title nor strong text keeps its place with an empty description.
             Assert.Equal(new[] { "http://pix.agoda.net/2/facade.jpg", "", "http://pix.agoda.net/2/room.jpg", "ห้องพัก" },
                 new[] { info["photo1_url"], info["photo1_description"], info["photo2_url"], info["photo2_description"] });
+
+            // Asking a record again gives the same answer.
+            Assert.True(riverside.GetExtendedInfo(out info));
+            Assert.Equal(new[] { "โรงแรมริเวอร์ไซด์", "4.5", "latitude=13.7226" }, new[] { info["NameThailand"], info["star_rank"], info["latitude"] });
         }
 
         [Fact]
@@ -187,6 +248,11 @@
             // A hotel whose page can't be had keeps the name and link of the list.
             IDictionary<string, string> rivoli = HotelWorld.Infos(agoda.Scrap(SiteCategory.Get(agoda.MainCategories, "Paris, France", "L2")))["Hotel Rivoli"];
             Assert.Equal(new[] { "http://www.agoda.co.th/europe/france/paris/hotel_rivoli.html", "" }, new[] { rivoli["URL"], rivoli["NameThailand"] });
+
+            // A second run over the area reads the same facilities, not the first run's as well.
+            IDictionary<string, string> again = HotelWorld.Infos(agoda.Scrap(SiteCategory.Get(agoda.MainCategories, "Phuket, Thailand", "L2")))["Patong Bay Resort"];
+            Assert.Equal(new[] { "True", "True", "False", "4" },
+                new[] { again["สระว่ายน้ำกลางแจ้ง"], again["ตู้นิรภัย"], again["ห้องฟิตเนส"], again["star_rank"] });
         }
     }
 }
